MaxCoalesceUtcNow should give the latest known date and fall back to the current UTC time only when no date is known. Today it often falls back while a real date is at hand: a null starting value hides every extra, and a single DateTime.MaxValue among the inputs discards the rest. Callers then get "now" in place of a stored date, which looks plausible and is easily missed. Null, MinValue and MaxValue should count as unset wherever they appear, in both overloads. Max itself should keep its results, with its description stating how it differs.

Both overloads of MaxCoalesceUtcNow work in two steps. They first take the maximum of the starting value and the extras, and only afterwards ask whether the winner is one of the sentinel dates. If it is, the result becomes DateTime.UtcNow. The order of those steps is the root of the trouble, because by the time the sentinel is recognised, the real dates it was compared with are already gone.

The nullable overload has a second fault. It seeds ret with the incoming value and replaces it only when thisDateTime.Value > ret. With a null ret that lifted comparison is false for every extra, so nothing can ever take its place. The comment above the final check describes this accurately, but it describes a poor outcome: a method whose name promises a maximum and then a coalesce ignores every date it is given as soon as the receiver is null, which is the very case a nullable receiver exists for.

Take a null start with the extras 2024-03-01 and 2024-05-10. Under the present lines both comparisons are false, ret stays null, and the caller gets the current UTC time. Under the new lines the first extra is accepted because ret has no value yet, the second is greater and replaces it, and the result is 2024-05-10. Nothing about the call looks wrong today, and the returned time is a valid date, so the mistake would travel quietly into whatever uses it.

The MaxValue case affects both overloads. Take the non-nullable one with a start of 2024-03-01 and the extras DateTime.MaxValue and 2024-05-10. Today MaxValue beats the start, 2024-05-10 cannot beat MaxValue, and the closing check turns MaxValue into the current time. With the new lines MaxValue is passed over, 2024-05-10 is compared with 2024-03-01, and 2024-05-10 comes back. The same goes for MaxValue as the starting value, since no extra can exceed it. MinValue is less harmful, because any later date already beats it, but it belongs to the same rule.

So I want to decide whether a date is set before it takes part in the comparison, not after. A small private predicate, IsSet, answers that for a DateTime?: it has a value, and the value is neither MinValue nor MaxValue. DateTime equality looks at ticks and not at Kind, so a MinValue that has been marked as UTC is still recognised, just as the present equality checks recognise it. The predicate stays private because it is the rule of this one operation, and I see no reason to offer it as an extension to the rest of the program.

The narrower repair would be to seed ret with MinValue when the receiver is null. That cures the first example in one line, yet it leaves MaxValue able to swallow everything, so the two halves of the sentinel rule would still behave differently. Filtering only the extras has the mirror problem: a MaxValue receiver would go on winning. The start and the extras have to pass through the same test, and that is what the predicate makes easy to see.

In the nullable overload, the start is kept only if it is set and becomes null otherwise. The loop skips unset extras, and accepts an extra when nothing has been found so far or when it is greater than what has been found. The explicit HasValue check matters, because the lifted comparison against null is still false. After the loop a null ret means exactly one thing, that no input was set, so the closing logic shrinks to a coalesce with DateTime.UtcNow and the old sentinel check is no longer needed.

For the non-nullable overload I prefer to hand over to the nullable one instead of keeping a second loop. The two bodies are near copies today, and they already disagree in one respect: a null start has no counterpart in the non-nullable form. Casting the receiver to DateTime? selects the other overload without ambiguity, since a DateTime? does not convert implicitly to DateTime, so there is no risk of the method calling itself. Both signatures stay as they are and existing calls compile unchanged.

The results that change are only those where a fallback happened although a set date was available. If every input is null, MinValue or MaxValue, or if there are no extras and the start is unset, the answer is still the current UTC time. If all inputs are ordinary dates, the largest still wins, and the comparison remains strict, so on equal ticks the earlier argument is kept along with its Kind. A null array passed for the extras still fails at the foreach, and I leave that alone.

Some caller may use MaxValue on purpose to force the current time, though that would be an odd reading of the summary. It still has to be checked before release, because such a call would now return the largest real date if it also passes one. A lone MaxValue receiver without extras keeps producing the current time, which is probably the common form of that use.

The documentation needs to follow. Both summaries speak of the value being Max or Min without saying whether that means the receiver, an extra or the computed maximum, so I rewrite them around the notion of set and unset dates. The comment about a null start becomes false and goes. Max has a neighbouring name and a summary that mentions only null extras, so I add a remark there that the two sentinel dates are ordinary values to it; its signature and results are not touched.

A test should pin down the null receiver with two real extras, MaxValue as receiver and as an extra in either position, and MinValue mixed with a real date, each through both overloads where the type allows. One case needs every input unset, and since that result depends on the clock, it should check that the value lies between two UtcNow readings taken around the call. A last case with only ordinary dates, the largest of them once as the receiver and once as an extra, guards the behaviour that must not move.

@@ -46,6 +46,8 @@
 
     /// <summary>
     /// Largest of the value and any non-null extras; null extras are skipped.
+    /// MinValue and MaxValue are ordinary dates here, unlike in MaxCoalesceUtcNow, where they
+    /// count as unset.
     /// </summary>
     public static DateTime Max(this DateTime dateTime, params DateTime?[] dateTimes)
     {
@@ -59,42 +61,41 @@
     }
 
     /// <summary>
-    ///     Returns <see cref="DateTime.UtcNow"/> if the value is Max or Min value
+    ///     Largest of the value and any extras that are set.
+    ///     <para>Null, <see cref="DateTime.MinValue"/> and <see cref="DateTime.MaxValue"/> count as unset
+    ///     and are skipped, whether they are the value itself or one of the extras.</para>
+    ///     <para>Returns <see cref="DateTime.UtcNow"/> only if neither the value nor any extra is set.</para>
     /// </summary>
     public static DateTime MaxCoalesceUtcNow(this DateTime? dateTime, params DateTime?[] dateTimes)
     {
-        DateTime? ret = dateTime;
+        // An unset start must not take part in the comparison: MaxValue would beat every
+        // real date among the extras.
+        DateTime? ret = IsSet(dateTime) ? dateTime : null;
 
         foreach (var thisDateTime in dateTimes)
         {
-            if (thisDateTime.HasValue && thisDateTime.Value > ret)
-                ret = thisDateTime.Value;
+            if (!IsSet(thisDateTime))
+                continue;
+
+            // Comparing with null is always false, so the first set date is taken explicitly.
+            if (!ret.HasValue || thisDateTime > ret)
+                ret = thisDateTime;
         }
 
-        // A null start compares false against every value, so extras never replace it and the
-        // result is UtcNow. A MinValue or MaxValue sentinel also falls back to UtcNow.
-        if (ret == DateTime.MinValue || ret == DateTime.MaxValue || !ret.HasValue)
-            ret = DateTime.UtcNow;
-
-        return ret.Value;
+        // Still null only when no input was set.
+        return ret ?? DateTime.UtcNow;
     }
 
     /// <summary>
-    ///     Returns <see cref="DateTime.UtcNow"/> if the value is Max or Min value
+    ///     Largest of the value and any extras that are set.
+    ///     <para><see cref="DateTime.MinValue"/> and <see cref="DateTime.MaxValue"/> count as unset and are
+    ///     skipped, whether they are the value itself or one of the extras; so do null extras.</para>
+    ///     <para>Returns <see cref="DateTime.UtcNow"/> only if neither the value nor any extra is set.</para>
     /// </summary>
     public static DateTime MaxCoalesceUtcNow(this DateTime dateTime, params DateTime?[] dateTimes)
     {
-        foreach (var thisDateTime in dateTimes)
-        {
-            if (thisDateTime.HasValue && thisDateTime.Value > dateTime)
-                dateTime = thisDateTime.Value;
-        }
-
-        // MinValue or MaxValue after the max pass count as unset and become UtcNow.
-        if (dateTime == DateTime.MinValue || dateTime == DateTime.MaxValue)
-            dateTime = DateTime.UtcNow;
-
-        return dateTime;
+        // The cast selects the nullable overload, so both share one rule for unset dates.
+        return ((DateTime?)dateTime).MaxCoalesceUtcNow(dateTimes);
     }
 
     /// <summary>
@@ -124,4 +125,14 @@
     ///     set it and do our own conversions.</para>
     /// </summary>
     public static DateTime? ConvertKindToUTC(this DateTime? dateTime) => dateTime.HasValue ? (dateTime.Value).ConvertKindToUTC() : dateTime;
+
+    /// <summary>
+    ///     False for null and for the MinValue and MaxValue sentinels, whatever their kind.
+    /// </summary>
+    private static bool IsSet(DateTime? dateTime)
+    {
+        return dateTime.HasValue
+               && dateTime.Value != DateTime.MinValue
+               && dateTime.Value != DateTime.MaxValue;
+    }
 }
